A group accepts and releases members without telling anyone. Code that shows or calculates something from a group's members can only call GetMembers again and compare, so it either polls or goes stale.

Let interested code learn when members have been assigned to or unassigned from a group, and which members they were. A caller that makes many changes in one go should be able to have them reported once, as the net result, with no report if nothing changed in the end. Ending such a series without starting one should fail clearly. Assigning, unassigning and GetMembers should otherwise work as they do today.

Membership changes reach a group through AssignItemInternal and UnassignItemInternal. Each casts its argument to C and passes it to AddMember or RemoveMember, and those consist of a single call: Members.AddItem or Members.RemoveItem. Nothing in this class happens afterwards, so once the list has been updated, the fact that it was updated is lost to everyone except the direct caller.

That matters because the member list is what other code works from. DaylightingGroup loops over GetMembers, OccupancyGroup reads it into a local collection, and TimeClockEvent copies it into a list of its own. Anything that keeps a result derived from such a read has no signal from the group that the result is out of date.

The natural place for the signal is this base class, directly after the list call. AddMember and RemoveMember are private and are the only step between the two framework entry points and the list, so one statement in each covers every group type that goes through them. Overrides in derived classes do not need to change. Link and OccupancyGroup, for instance, call base.UnassignItemInternal from their own code, and they get the notification through that call.

I considered reporting the change as a property change on Members. The base class probably has a helper for property changes, but such a helper is likely to mark the object dirty as well, and I do not want a notification to influence what gets saved. A property name also says nothing about which member came or went. A separate event, MembersChanged, avoids both problems. Its arguments carry two read-only collections, Assigned and Unassigned, and the sender is the group itself.

Placing the call after AddItem and RemoveItem is deliberate. If the list throws, the statement after it is never reached and subscribers hear nothing about a change that failed. The same holds for the cast in AssignItemInternal: an object that is not a C still causes an InvalidCastException before AddMember runs, so there is no event. The comment at the cast should say so.

Single notifications are not enough for bulk work. Moving twenty areas into a group would make a subscriber recalculate twenty times, nineteen of them on an intermediate state. I therefore add BeginMemberUpdate and EndMemberUpdate. A depth counter lets pairs nest, so a method that opens its own update can safely be called from inside another one, and only the outermost end reports anything.

For the combined report there are two options. One is to collect each assigned and unassigned member while the update is open and cancel opposites. That goes wrong if a member that is already in the group is assigned again and then unassigned: the two records cancel, although the member has in fact left. The other option is to copy the member list at the start and compare it with the list at the end. This is correct whatever happened in between, and it also picks up changes that a derived class makes directly on its Members list. I take the second.

The copy has to be a real copy. GetMembers returns a read-only view over the association list, and keeping that view would probably mean comparing the list with itself at the end. Building a new List from it fixes the state at the moment the update starts. I take the copy before raising the counter, so if reading the members throws, the group is not left with an update that nobody will close.

Take a group that holds Lobby and Office. Today, assigning Hall puts it in the list and nothing else is observable. With the new code, the same call puts Hall in the list and then raises MembersChanged with Assigned holding Hall and Unassigned empty. Now suppose a caller opens an update, assigns Hall, unassigns Office, unassigns Hall and closes the update. The copy is Lobby and Office, the final list is Lobby, so there is one event with Assigned empty and Unassigned holding Office. Hall is not mentioned, because it was in the group neither before nor after.

If the same caller only assigns Hall and unassigns it again, both differences are empty and AnnounceMemberChange returns without raising anything. That check sits in the shared helper, next to the check on the counter, so the two private methods and EndMemberUpdate all follow the same rules. EndMemberUpdate lowers the counter first, which is why its own call to the helper gets through.

An EndMemberUpdate without a matching begin throws InvalidOperationException. Letting the counter go negative would be worse: the next BeginMemberUpdate would bring it back to zero, no copy would be taken for that update, and the mistake would show up far from its cause. The opposite mistake, a begin that is never ended, keeps the group silent, so the documentation comment recommends closing the update in a finally block.

Subscribers run synchronously inside the assignment. An exception in a handler therefore reaches whoever called AssignItemInternal, after the list has already changed; that is how events normally behave, and swallowing the exception would hide errors. A derived override that does further work after calling the base method will do it after the handlers have run. A handler may itself change the group, since by the time the event is raised the counter is zero and the compared copy is already in a local variable. If there are no subscribers, a plain assignment does no more than build two tiny arrays.

One thing still has to be checked in the association list: whether AddItem silently ignores a member that is already present. If it does, a single repeated assignment outside an update will announce a member that was there before. I prefer that to reading the list before every AddItem, because reading it may trigger loading in some groups, and that would change the timing of a path that works today. A subscriber that simply refreshes is not harmed by it.

Tests should pin down that one assignment and one removal each raise exactly one event naming the right member, and that GetMembers already reflects the change inside the handler. They should also cover the net result of a mixed update, silence when an update changes nothing, a nested pair that reports only at the outer end, and the exception for an unmatched end. A last case passes an object of the wrong type and expects the InvalidCastException with no event.

@@ -4,10 +4,14 @@
  * The framework's AssignItemInternal and UnassignItemInternal calls arrive here, are cast to C and
  * are forwarded to that list. IsDefaultGroup separates the default group from user-defined ones
  * and starts as true. A change made through SetPropertyInternal is pre-validated by the business
- * rule manager before anything is written.
+ * rule manager before anything is written. After the list has taken an assignment or a removal,
+ * MembersChanged tells subscribers which member it concerned. BeginMemberUpdate and
+ * EndMemberUpdate combine a series of such changes into one notification of the net result.
  */
 namespace Belridor.Gulliver.DomainObjects
 {
+    using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using Belridor.Gulliver.DomainObjects.BusinessRules;
     using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
@@ -29,6 +33,16 @@
         protected bool isDefaultGroup = true;
 
         /// <summary>
+        /// Copy of the members taken when the outermost member update started.
+        /// </summary>
+        private List<C> membersBeforeUpdate;
+
+        /// <summary>
+        /// Number of member updates that are currently open.
+        /// </summary>
+        private int memberUpdateDepth;
+
+        /// <summary>
         /// Initializes a new instance of the DomainObjectGroupBase class.
         /// </summary>
         protected DomainObjectGroupBase()
@@ -46,6 +60,11 @@
             : base(objectType, name, parent)
         {
         }
+
+        /// <summary>
+        /// Occurs after members have been assigned to or unassigned from this group.
+        /// </summary>
+        public event EventHandler<GroupMembersChangedEventArgs<C>> MembersChanged;
 
         /// <summary>
         /// Gets a value indicating whether this is the default group.
@@ -85,11 +104,51 @@
             return this.Members.GetContents();
         }
 
+        /// <summary>
+        /// Starts a series of member changes that is announced as one. Each call needs a matching
+        /// EndMemberUpdate, best placed in a finally block. Pairs can be nested.
+        /// </summary>
+        public void BeginMemberUpdate()
+        {
+            if (this.memberUpdateDepth == 0)
+            {
+                // GetMembers returns a view, so the current state has to be copied.
+                this.membersBeforeUpdate = new List<C>(this.GetMembers());
+            }
+
+            this.memberUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a series of member changes. The outermost call announces the net result, if any.
+        /// </summary>
+        public void EndMemberUpdate()
+        {
+            if (this.memberUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndMemberUpdate was called without a matching BeginMemberUpdate.");
+            }
+
+            this.memberUpdateDepth--;
+            if (this.memberUpdateDepth > 0)
+            {
+                return;
+            }
+
+            List<C> before = this.membersBeforeUpdate;
+            List<C> after = new List<C>(this.GetMembers());
+            this.membersBeforeUpdate = null;
+            this.AnnounceMemberChange(
+                after.FindAll(member => !before.Contains(member)),
+                before.FindAll(member => !after.Contains(member)));
+        }
+
         /// <inheritdoc/>
         internal override void AssignItemInternal(ProjectDomainObjectBase newMember)
         {
             // The cast throws InvalidCastException if the framework passes an object that is not a
-            // C; UnassignItemInternal below has the same rule.
+            // C; UnassignItemInternal below has the same rule. MembersChanged is not raised in
+            // that case.
             this.AddMember((C)newMember);
         }
 
@@ -106,6 +165,7 @@
         private void AddMember(C newMember)
         {
             this.Members.AddItem(newMember);
+            this.AnnounceMemberChange(new C[] { newMember }, new C[0]);
         }
 
         /// <summary>
@@ -115,6 +175,27 @@
         private void RemoveMember(C member)
         {
             this.Members.RemoveItem(member);
+            this.AnnounceMemberChange(new C[0], new C[] { member });
+        }
+
+        /// <summary>
+        /// Raises MembersChanged, unless nothing changed or a member update is still open.
+        /// </summary>
+        /// <param name="assigned">members that joined the group.</param>
+        /// <param name="unassigned">members that left the group.</param>
+        private void AnnounceMemberChange(IList<C> assigned, IList<C> unassigned)
+        {
+            // While an update is open, the outermost EndMemberUpdate announces the net result.
+            if (this.memberUpdateDepth > 0 || (assigned.Count == 0 && unassigned.Count == 0))
+            {
+                return;
+            }
+
+            EventHandler<GroupMembersChangedEventArgs<C>> handler = this.MembersChanged;
+            if (handler != null)
+            {
+                handler(this, new GroupMembersChangedEventArgs<C>(assigned, unassigned));
+            }
         }
 
         /// <inheritdoc/>
@@ -149,4 +230,32 @@
         /// </summary>
         protected abstract void FetchGroupMembers();
     }
+
+    /// <summary>
+    /// Names the members that joined and left a group.
+    /// </summary>
+    /// <typeparam name="C">group member type.</typeparam>
+    public class GroupMembersChangedEventArgs<C> : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the GroupMembersChangedEventArgs class.
+        /// </summary>
+        /// <param name="assigned">members that joined the group.</param>
+        /// <param name="unassigned">members that left the group.</param>
+        public GroupMembersChangedEventArgs(IList<C> assigned, IList<C> unassigned)
+        {
+            this.Assigned = new ReadOnlyCollection<C>(assigned);
+            this.Unassigned = new ReadOnlyCollection<C>(unassigned);
+        }
+
+        /// <summary>
+        /// Gets the members that joined the group.
+        /// </summary>
+        public ReadOnlyCollection<C> Assigned { get; private set; }
+
+        /// <summary>
+        /// Gets the members that left the group.
+        /// </summary>
+        public ReadOnlyCollection<C> Unassigned { get; private set; }
+    }
 }
